stt.costumeRecipesKnown counts a costume item that is not registered in the ObjectDB as a recipe the player has not learned. A broken or unfinished registration therefore looks like a correctly locked costume. The hook should answer -1 then, so tests cannot pass on it.

CostumeRecipesKnown looks up each prefab name in the ObjectDB, takes its ItemDrop, and raises known only if the item is non-null and the player knows its recipe. That one condition merges two situations: the item exists and its recipe is locked, or the item does not exist at all. Both leave known unchanged. The summary already reserves -1 for an ObjectDB that is not loaded yet, but an ObjectDB that is loaded and lacks the costume items slips past that meaning and yields an ordinary number.

Suppose none of the costume items is registered. Today the hook returns 0 and logs 0 of the full CostumePrefabs length, exactly what a fresh player with a locked costume gives. If one item is missing and the player knows all the others, the result is one short, which reads as one recipe still locked. With the change both cases return -1. When every item resolves and two recipes are known, the result is 2 before and after, with the same log line.

I return -1 on the first missing item instead of skipping it and shrinking the denominator. The caller gets only the integer, so a smaller denominator in the log would not help a test that compares the number. Throwing would also stop the test, but -1 already stands for "no count available" here, so a caller that handles it needs nothing new. Because -1 alone does not say why, I log the name of the prefab that failed to resolve. A prefab that exists without an ItemDrop takes the same path, so the message speaks of a missing costume item and not strictly of a missing prefab.

The summary has to mention the second reason for -1. A test should pin down 0 with all items registered and nothing learned, and -1 with one item absent. One thing still has to be checked: an acceptance step that runs with the costume switched off and expects 0 would now get -1, if switching it off also leaves the items unregistered.

@@ -69,7 +69,8 @@
 
     /// <summary>Number of costume recipes the local player knows right now, and logs the
     /// slippers worn flag next to it (stt.costumeRecipesKnown).
-    /// Returns -1 while the ObjectDB is not loaded yet.</summary>
+    /// Returns -1 while the ObjectDB is not loaded yet, and also when any costume item is missing
+    /// from it, because a partial count would look like recipes that are still locked.</summary>
     [TestHook("stt.costumeRecipesKnown")]
     static int CostumeRecipesKnown()
     {
@@ -83,8 +84,15 @@
         {
             GameObject go = ObjectDB.instance.GetItemPrefab(prefab);
             ItemDrop item = go != null ? go.GetComponent<ItemDrop>() : null;
+            // A missing item is a registration problem, not a locked recipe, so no count is given.
+            if (item == null)
+            {
+                ModLog.Verbose("FeatureTestHooks: costume recipes not measurable, no costume item "
+                    + prefab + " in the ObjectDB");
+                return -1;
+            }
             // Recipes are keyed by the item's shared m_name, not by the prefab name.
-            if (item != null && player.IsRecipeKnown(item.m_itemData.m_shared.m_name)) known++;
+            if (player.IsRecipeKnown(item.m_itemData.m_shared.m_name)) known++;
         }
         ModLog.Verbose("FeatureTestHooks: " + known + " of " + CostumePrefabs.Length
             + " costume recipes known, slippers worn once " + CostumeUnlock.WornOnce(player));
